Linked media files disappear from the registry for good whenever their file can't be found at startup. For example, music on a USB drive that isn't plugged in is skipped on load, and the next save (any new link, removal or narration recording) wipes those links from the stored file. Plugging the drive back in doesn't bring them back.

Links to missing files should stay stored, stay hidden while missing, and return once the file is found again, including without a restart. There should also be a way to list such links and to deliberately forget them.

Today `Load` walks every `Link` element and simply `continue`s past any whose `Path` fails `File.Exists`. Nothing about that element survives in memory. `Save` rebuilds the whole document from `m_lstMedia` alone, and it runs after every `AddExternalMediaFileLocation` and every successful `Remove`. So a missing file is not just hidden for the session. The first unrelated change persists its absence.

Narration recordings register themselves through `AddExternalMediaFileLocation`, so merely recording audio is enough to trigger that save. The user never asked to drop those links, and nothing tells them it happened.

Take an example. Suppose the stored file holds two links: D:\Music\a.mp3 of type Audio in category "Party", and C:\Sounds\x.wav of type Audio with no category, and D: is an unplugged drive. Under the present lines, loading leaves `m_lstMedia` with only x.wav. Adding a recording then writes a document with x.wav and the recording. a.mp3 is gone for good, even after D: comes back.

Under the new lines, loading puts x.wav in `m_lstMedia` and a.mp3 in a second list of set-aside links. `GetTypedMedia(MediaType.Audio)` still returns only x.wav, and `GetAudioCategories` does not offer "Party". After the recording is added, the saved document holds x.wav, the recording and then a.mp3, with its Type "Audio" and Category "Party" intact. On the next start with D: plugged in, a.mp3 is offered again.

One shortcut would be to keep every link as a full `MediaFileInfo` and filter on `File.Exists` in each query. I prefer a separate private list of plain records holding the path, type and category. Constructing a `MediaFileInfo` and calling `Localize()` on a path that does not exist is probably not something that type expects, and it may touch the file.

The separate list also answers the question of what callers see. Every query method stays exactly as it is, working on `m_lstMedia` only. What the forms and wizard get today, they still get.

I keep the type of a set-aside link as the raw attribute string rather than parsing it. Today a missing link's `Type` is never passed to `Enum.Parse`, so an odd value there never throws. Parsing it now would turn a harmless skipped entry into a startup exception. Keeping the string also means it is written back byte for byte.

The stored format does not change at all: same root, same `Link` element, same three attributes, with Category written only when present. Older builds can read the file, and they would treat the set-aside links exactly as they do now. To avoid repeating the element-building code for the two lists, I pull it into a small helper that takes the root element and the three values. Element creation goes through the root's owner document. I also pull the existing build-type-localize sequence into a helper, so that `Load` and the new revival path create `MediaFileInfo` the same way.

`Contains` must keep answering false for a set-aside link. A test relies on that: after a linked file is deleted, a fresh registry reports it as not contained. So `Contains` keeps looking only at `m_lstMedia`, and I document that. `AddExternalMediaFileLocation` must now also drop a set-aside link with the same path. Otherwise, re-adding a file that had been missing would leave two entries for one path in the stored file.

`Remove` changes visibly for one case. It now also removes a set-aside link and returns true for it, where before a set-aside path could not exist in memory and the answer was false. That is the only honest way to let someone get rid of a stale link. Callers today pass paths they took from the offered lists, so they see no difference. I update its comment so "no link" covers both kinds.

The wanted outcome includes getting files back without a restart, so I add a public rescan. It moves offered links whose file has vanished into the set-aside list, and moves set-aside links whose file exists back into `m_lstMedia`. It returns how many links moved and saves only when something moved.

Order matters in two ways. First, the vanished-file pass runs before the revival pass. Links it just set aside then fail `File.Exists` in the second pass and are not bounced straight back. Second, in the revival pass I build the `MediaFileInfo` before removing the record. If `Enum.Parse` throws on an unusable type string, the link stays set aside rather than being lost.

Two more public members round this off. One returns the paths of set-aside links, so the library UI can show what is unavailable. The other deliberately forgets all of them, saving only if there were any and returning the count. That gives users the old cleanup behaviour on purpose instead of by accident.

There are edge cases to check. A file added while its path already does not exist goes into `m_lstMedia` as today, and is set aside on the next load or rescan. Revived links are appended to the end of `m_lstMedia`, so their position in the offered lists can differ from the stored order. Nothing promises an order today beyond insertion. Saving always writes offered links first and set-aside ones after, so a round trip can reorder the file, but loading never depends on order. Duplicate paths in a hand-edited file behave as before: both are loaded, and `Remove` takes both.

A test should pin down a few things. Link a temporary file, delete it, and then build a new registry and add another link. Put the file back and build another registry. It must contain the first file again with its category. A second test should delete a linked file mid-session, run the rescan, and expect a count of one, `Contains` false, and the path listed among the set-aside ones. Restoring the file and rescanning must bring it back. Finally, forgetting set-aside links should make a later registry not list them even after the file returns, and `Remove` on a set-aside path should return true.

@@ -9,11 +9,32 @@
     /// <summary>
     /// Links to media files that live outside the library folders, grouped by media type and
     /// category. The links are kept in ContentRegistry.xml in the program's application-data
-    /// folder: loaded when the registry is created, saved after every change.
+    /// folder: loaded when the registry is created, saved after every change. A link whose file
+    /// cannot be found (for instance on a drive that is not plugged in) stays in the file but is
+    /// not offered until its file is found again.
     /// </summary>
     class ContentRegistry
     {
+        /// <summary>
+        /// A link set aside because its file could not be found. The type is kept as it was
+        /// read, so that it is written back unchanged.
+        /// </summary>
+        private class MissingLink
+        {
+            public readonly string Path;
+            public readonly string Type;
+            public readonly string Category;
+
+            public MissingLink(string path, string type, string category)
+            {
+                Path = path;
+                Type = type;
+                Category = category;
+            }
+        }
+
         private readonly List<MediaFileInfo> m_lstMedia = new List<MediaFileInfo>();
+        private readonly List<MissingLink> m_lstMissing = new List<MissingLink>();
         private readonly string m_strFile;
 
         public ContentRegistry()
@@ -25,11 +46,13 @@
         }
 
         /// <summary>
-        /// Adds a link to the file. An earlier link to the same path is replaced.
+        /// Adds a link to the file. An earlier link to the same path is replaced, also one that
+        /// was set aside because its file could not be found.
         /// </summary>
         public void AddExternalMediaFileLocation(MediaFileInfo mf)
         {
             m_lstMedia.RemoveAll(m => m.Path == mf.Path);
+            m_lstMissing.RemoveAll(l => l.Path == mf.Path);
             m_lstMedia.Add(mf);
             Save();
         }
@@ -60,17 +83,22 @@
             return categories;
         }
 
+        /// <summary>
+        /// True when there is a link to the file and its file was found; set-aside links do not count.
+        /// </summary>
         public bool Contains(string path)
         {
             return m_lstMedia.Exists(m => m.Path == path);
         }
 
         /// <summary>
-        /// Removes the link to the file; the file itself stays. False when there was no link.
+        /// Removes the link to the file, also one set aside because its file could not be found;
+        /// the file itself stays. False when there was no link of either kind.
         /// </summary>
         public bool Remove(string path)
         {
-            if (m_lstMedia.RemoveAll(m => m.Path == path) == 0)
+            int nRemoved = m_lstMedia.RemoveAll(m => m.Path == path) + m_lstMissing.RemoveAll(l => l.Path == path);
+            if (nRemoved == 0)
             {
                 return false;
             }
@@ -79,7 +107,57 @@
         }
 
         /// <summary>
-        /// Links whose file no longer exists are left out.
+        /// The paths of the links that are set aside because their file could not be found.
+        /// </summary>
+        public List<string> GetMissingPaths()
+        {
+            return m_lstMissing.ConvertAll(l => l.Path);
+        }
+
+        /// <summary>
+        /// Checks the linked files again: links whose file has gone are set aside, set-aside links
+        /// whose file is back are offered again. Returns the number of links that moved.
+        /// </summary>
+        public int Refresh()
+        {
+            int nChanged = 0;
+            foreach (MediaFileInfo mf in m_lstMedia.FindAll(m => !File.Exists(m.Path)))
+            {
+                m_lstMedia.Remove(mf);
+                m_lstMissing.Add(new MissingLink(mf.Path, mf.MediaType.ToString(), mf.Category));
+                nChanged++;
+            }
+            foreach (MissingLink missing in m_lstMissing.FindAll(l => File.Exists(l.Path)))
+            {
+                m_lstMedia.Add(CreateMediaFileInfo(missing.Path, missing.Type, missing.Category));
+                m_lstMissing.Remove(missing);
+                nChanged++;
+            }
+            if (nChanged > 0)
+            {
+                Save();
+            }
+            return nChanged;
+        }
+
+        /// <summary>
+        /// Drops every link that is set aside because its file could not be found. Returns how many.
+        /// </summary>
+        public int ForgetMissingLinks()
+        {
+            int nCount = m_lstMissing.Count;
+            if (nCount == 0)
+            {
+                return 0;
+            }
+            m_lstMissing.Clear();
+            Save();
+            return nCount;
+        }
+
+        /// <summary>
+        /// Links whose file no longer exists are set aside: they are not offered, but are kept
+        /// and written back on the next save.
         /// </summary>
         private void Load()
         {
@@ -92,15 +170,13 @@
             foreach (XmlElement link in doc.DocumentElement.GetElementsByTagName("Link"))
             {
                 string strPath = link.GetAttribute("Path");
+                string strCategory = link.HasAttribute("Category") ? link.GetAttribute("Category") : null;
                 if (!File.Exists(strPath))
                 {
+                    m_lstMissing.Add(new MissingLink(strPath, link.GetAttribute("Type"), strCategory));
                     continue;
                 }
-                string strCategory = link.HasAttribute("Category") ? link.GetAttribute("Category") : null;
-                MediaFileInfo mf = new MediaFileInfo(strPath, strCategory);
-                mf.MediaType = (MediaType)Enum.Parse(typeof(MediaType), link.GetAttribute("Type"));
-                mf.Localize();
-                m_lstMedia.Add(mf);
+                m_lstMedia.Add(CreateMediaFileInfo(strPath, link.GetAttribute("Type"), strCategory));
             }
         }
 
@@ -112,17 +188,34 @@
             doc.AppendChild(root);
             foreach (MediaFileInfo mf in m_lstMedia)
             {
-                XmlElement link = doc.CreateElement("Link");
-                link.SetAttribute("Path", mf.Path);
-                link.SetAttribute("Type", mf.MediaType.ToString());
-                if (mf.Category != null)
-                {
-                    link.SetAttribute("Category", mf.Category);
-                }
-                root.AppendChild(link);
+                AppendLink(root, mf.Path, mf.MediaType.ToString(), mf.Category);
+            }
+            foreach (MissingLink missing in m_lstMissing)
+            {
+                AppendLink(root, missing.Path, missing.Type, missing.Category);
             }
             Directory.CreateDirectory(Path.GetDirectoryName(m_strFile));
             doc.Save(m_strFile);
         }
+
+        private static void AppendLink(XmlElement root, string strPath, string strType, string strCategory)
+        {
+            XmlElement link = root.OwnerDocument.CreateElement("Link");
+            link.SetAttribute("Path", strPath);
+            link.SetAttribute("Type", strType);
+            if (strCategory != null)
+            {
+                link.SetAttribute("Category", strCategory);
+            }
+            root.AppendChild(link);
+        }
+
+        private static MediaFileInfo CreateMediaFileInfo(string strPath, string strType, string strCategory)
+        {
+            MediaFileInfo mf = new MediaFileInfo(strPath, strCategory);
+            mf.MediaType = (MediaType)Enum.Parse(typeof(MediaType), strType);
+            mf.Localize();
+            return mf;
+        }
     }
 }
